A map-mode list entry fails silently when its content or commands arrive after it is already bound. If the owner sets the title, subtitle, category, avatar, save label, identity name or image, or one of the menu, save and details commands at that point, the view is never told. It keeps stale text, or a button that does nothing, and no error appears anywhere. All of these should announce a real change to bound views the way the save flag already does, while assigning an equal value stays quiet. The id can stay as it is.

The class is a bindable list entry, yet only part of it takes part in binding. ShowSave goes through SetProperty and so tells its listeners when it changes, and the header comment says the same of the selection, style and VIP badge. Title, Subtitle, Category, Avatar, SaveLabel, the three commands, IdentityName and IdentityImage are auto-properties. Their setters store the value and nothing else happens.

That makes the failure a quiet one. A view that binds to an auto-property reads it once and then waits for a notification that never comes. If the value was null at that moment, the view holds on to null. There is no exception, no binding error and nothing to search for: the row shows old text, or a tap on its button does nothing. For a class whose job is to feed a bound row, that is the worst way to go wrong, because the entry itself holds the correct value while the screen disagrees.

The commands are the most exposed case. The header says they are assigned by the owner, and MapModesViewModel does set ShowMenuCommand and ShowDetailsCommand on an entry that already exists, outside its construction. That probably happens before the entry reaches a bound list today, so the order happens to work. Nothing in the entry enforces that order or signals when it is broken, and a small reordering in the owner would produce dead buttons.

Take an entry that is bound while ShowMenuCommand is null. The owner then assigns a command. Under the present property the getter returns the new command, but no PropertyChanged is raised, so a binding that already read null keeps null and the menu button stays inert. With the new setter the field goes from null to the command, SetProperty sees a difference and raises PropertyChanged for ShowMenuCommand, and the binding can read the property again and pick the command up.

Text behaves the same way. If Title goes from "Hiking" to "Hiking trails" on a bound entry, the present code stores the second string and the row keeps showing "Hiking". The new setter stores it and raises one notification for Title. If "Hiking trails" is then assigned again, the strings compare equal and nothing is raised, so an owner that refreshes entries with unchanged data causes no extra redraws through these properties.

I considered throwing when a command is missing or arrives late. The entry cannot tell whether a null command is a mistake, because an owner may legitimately leave out an action, and the commands are null at first in any case, since they are assigned separately. An exception would turn a valid sequence of assignments into a crash. Making the late assignment work removes the failure instead of reporting it, and it asks nothing of the owners.

I also considered taking everything through a constructor so that an entry is complete before anyone can bind to it. That would break the code that creates entries with the parameterless constructor and fills in the commands afterwards, and it would still not cover a title or avatar that changes later. SetProperty is what ShowSave already uses, so following that form keeps the class uniform, and each property keeps its name, type and public setter.

Id remains plain on purpose. It identifies the entry, and the owner uses it to look up the matching map mode, so a changed id means a different entry and not a row that needs refreshing. Announcing it would suggest that changing it on a live entry is a supported operation. Since the header describes which properties notify, its sentence has to change too, and I want it to name Id as the one exception so that the next reader does not take it for an oversight.

One subtlety is that SetProperty skips the assignment when the old and new values compare equal. For strings that makes no visible difference. For Avatar and IdentityImage it depends on how MapModeAvatarViewModel and Media define equality. If either one compares by value, assigning an equal but distinct instance leaves the earlier instance in place, whereas the auto-property always swaps it. The row would look the same in that case, but it should be checked that no owner relies on getting the second instance back.

The other consequence is more notifications. While an entry is being built nobody is normally listening, so those assignments should go unnoticed. Once it is in a list, each real change to one of these ten properties now raises an event. MapModesAdapterDataObserver on Android holds an observable collection of these entries, and whether that collection reacts to changes inside an item still has to be checked. If it does, a refresh after a title change is probably what is wanted, but a handler that writes back into the entry would deserve a look.

A test should subscribe to PropertyChanged on an entry, assign each of the ten properties a new value and expect the matching property name once per assignment, with the getter returning the new value. Repeating the assignment with the same value should raise nothing. The command case deserves its own check, starting from null and assigning afterwards, because that is the silent failure this is meant to end. A last check that setting Id raises nothing would pin down the deliberate exception. These tests need the usual MvvmCross setup, or main-thread marshalling turned off on the entry, so that the events arrive predictably.

@@ -1,8 +1,8 @@
 /*
  * Bindable map-mode list entry with text, an avatar, badge and save state, and commands that its
- * owner assigns. The selection, style, VIP badge and save properties raise property-change
- * notifications, while the other properties are plain. Equals and GetHashCode both use the id,
- * title, subtitle, avatar and three flags.
+ * owner assigns. Every property raises property-change notifications, so values that arrive after
+ * binding still reach the view. The one exception is Id, which stays plain because it identifies
+ * the entry. Equals and GetHashCode both use the id, title, subtitle, avatar and three flags.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Items.Common;
@@ -19,18 +19,48 @@
 	private bool _showVipBadge;
 	private bool _showSave;
 	private SelectableItemStyle? _style;
+	private string _title;
+	private string _subtitle;
+	private string _category;
+	private MapModeAvatarViewModel _avatar;
+	private string _saveLabel;
+	private IMvxCommand _showMenuCommand;
+	private IMvxCommand _saveCommand;
+	private IMvxCommand _showDetailsCommand;
+	private string _identityName;
+	private Media _identityImage;
 
 	public string Id { get; set; }
 
-	public string Title { get; set; }
+	public string Title
+	{
+		get => _title;
+		set => SetProperty(ref _title, value);
+	}
 
-	public string Subtitle { get; set; }
+	public string Subtitle
+	{
+		get => _subtitle;
+		set => SetProperty(ref _subtitle, value);
+	}
 
-	public string Category { get; set; }
+	public string Category
+	{
+		get => _category;
+		set => SetProperty(ref _category, value);
+	}
 
-	public MapModeAvatarViewModel Avatar { get; set; }
+	public MapModeAvatarViewModel Avatar
+	{
+		get => _avatar;
+		set => SetProperty(ref _avatar, value);
+	}
 
-	public string SaveLabel { get; set; }
+	public string SaveLabel
+	{
+		get => _saveLabel;
+		set => SetProperty(ref _saveLabel, value);
+	}
 
 	public bool IsSelected
 	{
@@ -63,15 +93,37 @@
 		set => SetProperty(ref _showSave, value);
 	}
 
-	public IMvxCommand ShowMenuCommand { get; set; }
+	// The owner may assign the commands after the entry is bound. Without a notification the view
+	// would keep the null it read first, and its button would silently do nothing.
+	public IMvxCommand ShowMenuCommand
+	{
+		get => _showMenuCommand;
+		set => SetProperty(ref _showMenuCommand, value);
+	}
 
-	public IMvxCommand SaveCommand { get; set; }
+	public IMvxCommand SaveCommand
+	{
+		get => _saveCommand;
+		set => SetProperty(ref _saveCommand, value);
+	}
 
-	public IMvxCommand ShowDetailsCommand { get; set; }
+	public IMvxCommand ShowDetailsCommand
+	{
+		get => _showDetailsCommand;
+		set => SetProperty(ref _showDetailsCommand, value);
+	}
 
-	public string IdentityName { get; set; }
+	public string IdentityName
+	{
+		get => _identityName;
+		set => SetProperty(ref _identityName, value);
+	}
 
-	public Media IdentityImage { get; set; }
+	public Media IdentityImage
+	{
+		get => _identityImage;
+		set => SetProperty(ref _identityImage, value);
+	}
 
 	public override int GetHashCode()
 	{
